A delivery detail carries a planned putaway location, a planned LPN and a receivable quantity, yet nothing can say whether what the operator actually collected follows that plan. Each screen or service has to compare the fields itself and decide alone what an empty plan means. We want one answer, for both kinds of receipt submission, saying whether the location, the LPN or the quantity departs from the plan, and whether the quantity is short or over. A detail without a planned location or LPN accepts any. Comparing with a detail the submission does not belong to must fail. Existing submissions keep working unchanged.

The detail data holds a plan: RecStorageLocationCode is documented as the planned putaway location code, RecLpn as the planned putaway LPN, and the receivable quantity sits in the same class. These are plain properties with a getter and a setter. The plan travels to whoever reads it, but nothing beside it says how to hold an actual receipt against it.

The two submission classes have the other half. StandardCollectSubmmitData and SubmitAsnDiskData both carry a location code, an LPN and a quantity, and neither has any link back to the plan beyond ids such as AsnDetailId. So the need comes from a rule that has no home: any code that wants to warn an operator about the wrong rack has to write the comparison from scratch, and it has to guess what a blank plan means.

That guess is where separate copies would drift apart. A plain inequality between a planned location of null and a scanned location of "A-01-03" reports a difference, although nobody planned anything. I want the blank case settled once, in the class that owns the plan: no planned location means any location is fine, and the same holds for the LPN.

I put the two small checks, IsPlannedLocation and IsPlannedLpn, directly next to the properties they interpret. A screen can then react as soon as a location or LPN is scanned, before a quantity exists. GetDeviations combines both with the quantity comparison and returns the full picture, so a caller does not have to ask three questions and assemble the result.

For the result I choose a flags enum and not a bool. Location, LPN and quantity can each be off independently, and a single false would force the caller to compare again to find out which. Short and over are separate values because they mean different things to a warehouse: a short quantity is often just a partial receipt, while an over quantity is probably something to stop. The two cannot occur together, since one quantity cannot be both below and above the same limit.

The alternative that the classes themselves suggest is another settable property on the submission, filled in by the client. I reject that because it stores a derived value that can go stale once the quantity or location changes, and it widens the data that gets sent. I also avoid computed properties: a serializer that walks public properties might start emitting them. Methods leave the set of properties exactly as it is.

Take a detail with planned location "A-01-02", planned LPN "LPN100" and 50 receivable, and a standard submission for the same item and detail with location "A-01-03", LPN "LPN100" and quantity 40. Today the two objects simply hold those values and there is no member to ask. With CompareWithPlan, the location check fails, the LPN check passes, and 40 is below 50, so the result is Location combined with ShortQty, numerically 5.

Now take a detail with no planned location, an empty planned LPN and again 50 receivable, with a submission of 60 into "B-02" on "LPN7". Both blank plans accept what was scanned, and 60 is above 50, so the result is OverQty alone, which is 8. With quantity 50 the same submission gives None. The boundary matters here: receiving exactly the receivable quantity is no deviation in either direction.

A blank actual value against a filled plan does count as a deviation. If the plan says "LPN100" and the operator submits no LPN, the goods are not on the planned LPN, and keeping quiet about it would hide the very thing the check is for. Text is compared exactly, including case and surrounding spaces. I do not want to declare two codes equal when the warehouse may treat them as different locations; a caller that normalises its scans should do so before comparing.

Comparing with the wrong detail would give a confident but meaningless answer, so both CompareWithPlan methods refuse it with an ArgumentException. For the standard submission the item must match, and the detail id must match when the submission has one. The collect service treats a detail id as present only when it is not null and greater than zero, so I follow the same reading: null or 0 means the submission is tied to an item only. In that case the item match is all I can verify, and choosing the right detail remains with the caller.

SubmitAsnDiskData needs a stricter rule. Its detail id is a plain double, not nullable, and it has no item id to fall back on, so the id must equal the detail's. A detail whose own id is null never equals it and is refused too. This class also has a location id besides its location code, but the plan knows only a code. The comparison therefore uses LocationCode, and a caller that fills only the id sees a location deviation against a planned code. I state that in the method's comment so that nobody is surprised by it.

None of this blocks a receipt. The service already rejects a quantity above the remaining one with its own message, and it already refuses a location that does not exist or is not usable. Those checks stay responsible for what may be saved. The comparison here is advisory: it tells a screen or a service what differs, and whether a short quantity deserves a prompt is a decision for that caller. Nothing runs unless someone calls it, so submissions made today behave the same.

One limit is worth remembering. The quantity is measured against the receivable quantity held in the detail object at that moment. If the operator submits 20 of 50 and then 30 more, the second comparison gives ShortQty unless the detail has been reloaded with 30 left. I do not try to accumulate receipts here, because these classes carry data for a single exchange, and the true remainder probably lives in the stored delivery detail.

Tests should pin the rules that are easy to break. A null and an empty planned location both accept any code, a filled plan rejects a null code, and quantities just below, at and just above the limit give ShortQty, None and OverQty. One case should have location, LPN and quantity all wrong and expect every relevant flag at once. For the submissions, a different item, a different detail id and a null detail should each throw, while a standard submission with a detail id of null or 0 should compare normally when the item matches.

@@ -25,6 +25,38 @@
     }
 
     /// <summary>
+    /// 实际采集与计划的偏差，可组合
+    /// </summary>
+    [Flags]
+    public enum CollectDeviations
+    {
+        /// <summary>
+        /// 与计划一致
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 库位与计划不符
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// LPN与计划不符
+        /// </summary>
+        Lpn = 2,
+
+        /// <summary>
+        /// 数量少于可收数量
+        /// </summary>
+        ShortQty = 4,
+
+        /// <summary>
+        /// 数量超出可收数量
+        /// </summary>
+        OverQty = 8
+    }
+
+    /// <summary>
     /// 标准采集单据明细数据
     /// </summary>
     [Serializable]
@@ -60,6 +92,16 @@
         /// 计划上架库位编码
         /// </summary> 
         public string RecStorageLocationCode { get; set; }
+
+        /// <summary>
+        /// 库位是否符合计划，未指定计划库位时任何库位均符合
+        /// </summary>
+        /// <param name="locCode">实际库位编码</param>
+        /// <returns>符合计划返回true</returns>
+        public bool IsPlannedLocation(string locCode)
+        {
+            return string.IsNullOrEmpty(RecStorageLocationCode) || RecStorageLocationCode == locCode;
+        }
         #endregion 计划库位
 
         #region 计划LPN
@@ -67,6 +109,16 @@
         /// 计划上架LPN
         /// </summary>
         public string RecLpn { get; set; }
+
+        /// <summary>
+        /// LPN是否符合计划，未指定计划LPN时任何LPN均符合
+        /// </summary>
+        /// <param name="lpn">实际LPN</param>
+        /// <returns>符合计划返回true</returns>
+        public bool IsPlannedLpn(string lpn)
+        {
+            return string.IsNullOrEmpty(RecLpn) || RecLpn == lpn;
+        }
         #endregion
 
         #region 数量属性
@@ -80,6 +132,29 @@
         /// 单位
         /// </summary>
         public string ItemUnitName { get; set; }
+        #endregion
+
+        #region 计划比对
+        /// <summary>
+        /// 获取实际采集与计划的全部偏差
+        /// </summary>
+        /// <param name="locCode">实际库位编码</param>
+        /// <param name="lpn">实际LPN</param>
+        /// <param name="qty">实际数量</param>
+        /// <returns>偏差组合，无偏差返回None</returns>
+        public CollectDeviations GetDeviations(string locCode, string lpn, decimal qty)
+        {
+            var deviations = CollectDeviations.None;
+            if (!IsPlannedLocation(locCode))
+                deviations |= CollectDeviations.Location;
+            if (!IsPlannedLpn(lpn))
+                deviations |= CollectDeviations.Lpn;
+            if (qty < CanRecQty)
+                deviations |= CollectDeviations.ShortQty;
+            else if (qty > CanRecQty)
+                deviations |= CollectDeviations.OverQty;
+            return deviations;
+        }
         #endregion
     }
 
@@ -170,6 +245,20 @@
         /// SN列表
         /// </summary>
         public List<SnData> SnList { get; set; } = new List<SnData>();
+
+        /// <summary>
+        /// 与计划明细比对，未指定送货通知单明细Id时只核对物料
+        /// </summary>
+        /// <param name="detail">本次提交对应的计划明细</param>
+        /// <returns>偏差组合，无偏差返回None</returns>
+        public CollectDeviations CompareWithPlan(StandardCollectDetailData detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (detail.ItemId != ItemId || (AsnDetailId > 0 && detail.AsnDetailId != AsnDetailId))
+                throw new ArgumentException("收货提交数据与计划明细不对应", nameof(detail));
+            return detail.GetDeviations(LocCode, Lpn, Qty);
+        }
     }
 
     /// <summary>
@@ -235,5 +324,19 @@
         /// </summary>
         public StorageLocationData StorageLocationData { get; set; }
         #endregion 库位
+
+        /// <summary>
+        /// 与计划明细比对，库位按LocationCode比对，不使用LocationId
+        /// </summary>
+        /// <param name="detail">本次提交对应的计划明细</param>
+        /// <returns>偏差组合，无偏差返回None</returns>
+        public CollectDeviations CompareWithPlan(StandardCollectDetailData detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            if (detail.AsnDetailId != AsnDetailId)
+                throw new ArgumentException("收货提交数据与计划明细不对应", nameof(detail));
+            return detail.GetDeviations(LocationCode, Lpn, Qty);
+        }
     }
 }
